Trust authority health can be read back for principals, key providers, TPM 2.0 endorsement keys and TPM 2.0 CA certificates, but a cmdlet-side health value can only be turned into the service's own health type for VM host base images. A request that selects any of the other four by health therefore has no conversion to use. Please make the same outgoing health conversion available for those four, with the same value mapping and the same fallback as base images. Base image behaviour must stay exactly as it is, and no cmdlet changes yet.

The converter is meant to work in both directions, and its header says so, but for health that is only partly true. Going from the cmdlet side to the service, `ConvertFromHealth` takes a `TrustAuthoritySettingsConfigHealth` and returns the `BaseImagesTypes.Health` of the esx attestation namespace. It is the only outgoing health mapping, and the header itself singles out base-image health as the one health case handled with an explicit switch.

From the rest of the program I know that the attestation settings service runs each requested health through `ConvertFromHealth` to fill a health set on a spec. I also know that principals, key provider server status, endorsement keys and CA certificates all obtain their health through `ConvertHealth`. So those four show a health value to the user, yet code that wants to send one back has to write its own mapping. That is the gap I want to close here, before any service method needs it.

The cause is simply that every vAPI service declares its own `Health` type. A `BaseImagesTypes.Health.WARNING` is no use where a `CaCertificatesTypes.Health` is expected, even though the two mean the same thing. The incoming side copes by overloading `ConvertHealth` on its parameter type. The outgoing side cannot do likewise, because the parameter is always `TrustAuthoritySettingsConfigHealth` and C# does not overload on return type alone. Each target therefore needs a method name of its own.

I keep the prefix already in use and name them `ConvertFromHealthForPrincipal`, `ConvertFromHealthForKeyProvider`, `ConvertFromHealthForEndorsementKey` and `ConvertFromHealthForCaCertificate`. `ConvertFromHealth` keeps its name, parameter and return type, so the lambda that calls it today compiles and resolves as before. I considered renaming it to match the new ones, but that would disturb a working caller for nothing more than symmetry.

The obvious way to add four targets is to copy the switch four times. I do not like that: five copies of the same four cases and the same fallback can drift apart without anyone noticing. Instead the existing switch becomes the body of a private generic method, `SelectHealth<T>`, which receives the target type's four values and returns the one that matches. `ConvertFromHealth` and the four new methods each become a single call that names their own constants. The rule about which value maps where, and what happens to an unknown one, then lives in one place.

Another route would be to go by name, the way the incoming overloads hand `GetEnumValue()` to `CommonUtil.ConvertEnumNameBased`. That call produces the cmdlet enum from a service value, and the service types are used here through static members such as `Health.OK`, so I doubt it can serve the reverse trip. Passing the constants explicitly also lets the compiler verify that each one exists. I expect the other four types to carry `OK`, `ERROR`, `NONE` and `WARNING` just as the base image type does, and a build settles that at once.

There is one trap in the helper: all four values have the same type, so swapping two of them would still compile. For that reason every call uses the named arguments `ok:`, `error:`, `none:` and `warning:`. A wrong pairing then shows up on the line itself, for instance `error:` next to `Health.WARNING`.

Two inputs show the effect. `TrustAuthoritySettingsConfigHealth.Warning` passed to `ConvertFromHealth` gives `BaseImagesTypes.Health.WARNING` today and still does, now by way of the `warning` argument. For an endorsement key the present code can offer only that same base image value, which is the wrong type, while `ConvertFromHealthForEndorsementKey` returns `EndorsementKeysTypes.Health.WARNING`. With an undefined number such as `(TrustAuthoritySettingsConfigHealth)99`, `ConvertFromHealth` matches no case and returns `OK`, before and after, and the four new methods return the `OK` of their own type.

I did think about whether that fallback is right for the new targets, since selecting healthy items for an unknown value is lenient. Throwing would be stricter, but then the same input would behave differently depending on which kind of object is being queried, and base images have to keep their result. One shared fallback is easier to reason about, so the comment above the switch stays true as it stands. The header does need rewording, because base-image health stops being the special case: outgoing health as a whole goes through the switch, and incoming health is what defers to `CommonUtil.ConvertEnumNameBased`.

Tests should run all four named values through each of the five outgoing methods and compare with the constant of the same name on the matching type, since mispaired arguments are the likeliest mistake. One undefined value per method should pin the `OK` fallback. A round trip through `ConvertHealth` is a useful extra check that the two directions agree. No cmdlet or service method calls the new conversions yet, so users see no difference until one of them does.

@@ -1,8 +1,8 @@
 /*
  * Maps between the cmdlet-facing trust authority enums and the vAPI enums of the
  * trusted-infrastructure service, in both directions. State, principal type, KMS type and
- * base-image health are mapped with explicit comparisons or switches that fall back to a fixed
- * default. The remaining health conversions and the provider KMS type defer to
+ * outgoing health are mapped with explicit comparisons or switches that fall back to a fixed
+ * default. Incoming health and the provider KMS type defer to
  * CommonUtil.ConvertEnumNameBased, fed with each vAPI value's GetEnumValue(). The methods are
  * static and keep no state.
  */
@@ -76,20 +76,33 @@
 
         internal static evteto.vcenter.trusted_infrastructure.trust_authority_clusters.attestation.os.esx.BaseImagesTypes.Health ConvertFromHealth(TrustAuthoritySettingsConfigHealth health)
         {
+            return SelectHealth(health,
+                ok: evteto.vcenter.trusted_infrastructure.trust_authority_clusters.attestation.os.esx.BaseImagesTypes.Health.OK,
+                error: evteto.vcenter.trusted_infrastructure.trust_authority_clusters.attestation.os.esx.BaseImagesTypes.Health.ERROR,
+                none: evteto.vcenter.trusted_infrastructure.trust_authority_clusters.attestation.os.esx.BaseImagesTypes.Health.NONE,
+                warning: evteto.vcenter.trusted_infrastructure.trust_authority_clusters.attestation.os.esx.BaseImagesTypes.Health.WARNING);
+        }
+
+        /// <summary>
+        /// Shared by all outgoing health conversions. The caller passes the four values of its own
+        /// vAPI Health type, by name, since a swapped pair would still compile.
+        /// </summary>
+        private static T SelectHealth<T>(TrustAuthoritySettingsConfigHealth health, T ok, T error, T none, T warning)
+        {
             // Maps the four named values one to one. A value outside them, such as an undefined
             // number cast to the enum, falls to the OK default below.
             switch(health)
             {
                 case TrustAuthoritySettingsConfigHealth.Ok:
-                    return evteto.vcenter.trusted_infrastructure.trust_authority_clusters.attestation.os.esx.BaseImagesTypes.Health.OK;
+                    return ok;
                 case TrustAuthoritySettingsConfigHealth.Error:
-                    return evteto.vcenter.trusted_infrastructure.trust_authority_clusters.attestation.os.esx.BaseImagesTypes.Health.ERROR;
+                    return error;
                 case TrustAuthoritySettingsConfigHealth.None:
-                    return evteto.vcenter.trusted_infrastructure.trust_authority_clusters.attestation.os.esx.BaseImagesTypes.Health.NONE;
+                    return none;
                 case TrustAuthoritySettingsConfigHealth.Warning:
-                    return evteto.vcenter.trusted_infrastructure.trust_authority_clusters.attestation.os.esx.BaseImagesTypes.Health.WARNING;
+                    return warning;
             }
-            return evteto.vcenter.trusted_infrastructure.trust_authority_clusters.attestation.os.esx.BaseImagesTypes.Health.OK;
+            return ok;
 
         }
         internal static KmsType ConvertProviderKmsType(evteto.vcenter.trusted_infrastructure.trust_authority_clusters.kms.ProvidersTypes.KeyServerInfo.Type type)
@@ -109,6 +122,24 @@
         internal static TrustAuthoritySettingsConfigHealth ConvertHealth(evteto.vcenter.trusted_infrastructure.trust_authority_clusters.kms.ProvidersTypes.Health health)
         {
             return CommonUtil.ConvertEnumNameBased<TrustAuthoritySettingsConfigHealth>(health.GetEnumValue());
+        }
+
+        internal static ConsumerPrincipalsTypes.Health ConvertFromHealthForPrincipal(TrustAuthoritySettingsConfigHealth health)
+        {
+            return SelectHealth(health,
+                ok: ConsumerPrincipalsTypes.Health.OK,
+                error: ConsumerPrincipalsTypes.Health.ERROR,
+                none: ConsumerPrincipalsTypes.Health.NONE,
+                warning: ConsumerPrincipalsTypes.Health.WARNING);
+        }
+
+        internal static evteto.vcenter.trusted_infrastructure.trust_authority_clusters.kms.ProvidersTypes.Health ConvertFromHealthForKeyProvider(TrustAuthoritySettingsConfigHealth health)
+        {
+            return SelectHealth(health,
+                ok: evteto.vcenter.trusted_infrastructure.trust_authority_clusters.kms.ProvidersTypes.Health.OK,
+                error: evteto.vcenter.trusted_infrastructure.trust_authority_clusters.kms.ProvidersTypes.Health.ERROR,
+                none: evteto.vcenter.trusted_infrastructure.trust_authority_clusters.kms.ProvidersTypes.Health.NONE,
+                warning: evteto.vcenter.trusted_infrastructure.trust_authority_clusters.kms.ProvidersTypes.Health.WARNING);
         }
 
         internal static TrustAuthoritySettingsConfigHealth ConvertHealth(ServiceStatusTypes.Health health)
@@ -140,5 +171,23 @@
         {
             return CommonUtil.ConvertEnumNameBased<TrustAuthoritySettingsConfigHealth>(health.GetEnumValue());
         }
+
+        internal static EndorsementKeysTypes.Health ConvertFromHealthForEndorsementKey(TrustAuthoritySettingsConfigHealth health)
+        {
+            return SelectHealth(health,
+                ok: EndorsementKeysTypes.Health.OK,
+                error: EndorsementKeysTypes.Health.ERROR,
+                none: EndorsementKeysTypes.Health.NONE,
+                warning: EndorsementKeysTypes.Health.WARNING);
+        }
+
+        internal static CaCertificatesTypes.Health ConvertFromHealthForCaCertificate(TrustAuthoritySettingsConfigHealth health)
+        {
+            return SelectHealth(health,
+                ok: CaCertificatesTypes.Health.OK,
+                error: CaCertificatesTypes.Health.ERROR,
+                none: CaCertificatesTypes.Health.NONE,
+                warning: CaCertificatesTypes.Health.WARNING);
+        }
     }
 }
